When an anchor file carries signedPayload, the reader takes every value from the signed bytes and ignores the file's own chainKey, headEventHash, headIngestSeq, eventCount and anchoredAt. That part is right. The problem is that nobody is told when those displayed fields say something different from what was signed. A tenant reading the file by eye can be misled, and the verifier has no way to warn them.

Reading a signed anchor should still yield the signed values. It should also report which of the file's shown fields disagree with the signed bytes. A file that has not been edited should report none.

Today `Read` has two paths. If `signedPayload` is present and not null, it decodes it with `AuditAnchorPayload.FromCanonicalBytes` and returns straight away with `ValuesFromSignedBytes: true`. The comment above that branch says the file's own chainKey, headEventHash, headIngestSeq, eventCount and anchoredAt "are never read". That is true, and it is deliberate, because a tampered file must not override the signed values. The cost is that the discrepancy is lost entirely. `ToJson` writes those fields next to `signedPayload`, so every anchor we publish shows both. If someone edits `eventCount` in the downloaded file, the signed anchor still verifies. But the human-readable fields now lie, and the `PublishedAuditAnchor` that reaches the verifier and the report renderer carries no trace of it.

I want the signed values to stay authoritative and the returned anchor to list which shown fields disagree. I will keep that list off the positional parameters. Adding a constructor parameter would change the record's `Deconstruct` arity and break anyone constructing or deconstructing it. Instead I add an init-only property, `FieldsDifferingFromSigned`, which defaults to an empty list. The unsigned path keeps constructing the record exactly as it does now and gets an empty list, which is correct because there is nothing signed to compare against. The signed path sets the property with an object initializer on the existing constructor call.

One alternative is to throw a `FormatException` when the shown fields disagree. I reject it. It would turn files that verify today into read failures, and the point of reading the signed bytes was to tolerate whatever the file shows. Another alternative is a single boolean. A list of field names is barely more work and lets the report say exactly what is off.

Next, what counts as "shown". A field that is absent or JSON null shows nothing, so it is not a disagreement. A trimmed file with only `anchorId`, `keyId`, `signature` and `signedPayload` therefore reports an empty list. I add a small private `Shown` helper mirroring the absent-or-null checks the method already does inline for `anchorId` and `signedPayload`. If a field is shown but malformed, `StrictJson` returns null, and I count that as differing. A value we cannot read cannot be said to agree with the signed one.

The comparisons should match the formats `ToJson` writes, so an untouched file reports nothing:
- chainKey is an ordinal string comparison.
- headEventHash goes through `HashField`, and both sides are rendered with `Convert.ToHexString`. That normalises case and avoids assuming anything about the hash's container type beyond what the file already passes to that method.
- headIngestSeq and eventCount compare the nullable integer from `IntegerField` against the payload value, so a null result is unequal.
- anchoredAt is parsed the same way the unsigned path parses it, with invariant culture and `AdjustToUniversal`, and compared with `==`. On DateTimeOffset that compares the instant, so a different offset for the same moment is not flagged.

The names are appended in the order `ToJson` writes the fields.

For example, take a file produced by `ToJson` for an anchor with eventCount 2, then edited to say `"eventCount": 9`. Today `Read` returns a payload with EventCount 2 and nothing else. After the change it returns the same payload, and `FieldsDifferingFromSigned` is ["eventCount"]. The same file with `headEventHash` removed entirely returns an empty list both before and after. The unedited `ToJson` output should also give an empty list. System.Text.Json writes the DateTimeOffset with its offset and full fractional precision, so the parsed instant should equal the signed one. That round trip is worth a test of its own.

The comment above the signed branch becomes false, because the fields are now read, though only for comparison. I will reword it to say they never override the signed values and are only compared. I also extend the record's summary to describe the new property.

Tests should pin these cases:
- Unmodified `ToJson` output gives an empty list.
- Each edited field is named on its own.
- A field set to null or removed is not named.
- A shown but malformed field such as `"headIngestSeq": "x"` is named rather than failing the read.
- The unsigned path always gives an empty list.
- The returned payload is unchanged in every case.

@@ -73,8 +73,9 @@
             }
 
             // When signedPayload is present, the file's own chainKey, headEventHash,
-            // headIngestSeq, eventCount and anchoredAt are never read, so they cannot override the
-            // signed values.
+            // headIngestSeq, eventCount and anchoredAt never override the signed values; they are
+            // only compared with them, so a reader can tell when the file shows something other
+            // than what was signed.
             if (root.TryGetProperty("signedPayload", out var payloadElement) &&
                 payloadElement.ValueKind is not JsonValueKind.Null)
             {
@@ -84,10 +85,39 @@
                 var payload = AuditAnchorPayload.FromCanonicalBytes(signed) ??
                               throw new FormatException("the anchor's signedPayload is not a Branevo anchor payload");
 
+                // A shown field that cannot be read counts as differing; an absent or null one
+                // shows nothing and is not compared.
+                var differing = new List<string>();
+
+                if (Shown(root, "chainKey") && StrictJson.StringField(root, "chainKey") != payload.ChainKey)
+                    differing.Add("chainKey");
+
+                if (Shown(root, "headEventHash") &&
+                    !(StrictJson.HashField(root, "headEventHash") is { } shownHead &&
+                      Convert.ToHexString(shownHead) == Convert.ToHexString(payload.HeadEventHash)))
+                    differing.Add("headEventHash");
+
+                if (Shown(root, "headIngestSeq") &&
+                    StrictJson.IntegerField(root, "headIngestSeq") != payload.HeadIngestSeq)
+                    differing.Add("headIngestSeq");
+
+                if (Shown(root, "eventCount") && StrictJson.IntegerField(root, "eventCount") != payload.EventCount)
+                    differing.Add("eventCount");
+
+                if (Shown(root, "anchoredAt") &&
+                    !(StrictJson.StringField(root, "anchoredAt") is { } shownAt &&
+                      DateTimeOffset.TryParse(shownAt, CultureInfo.InvariantCulture,
+                          DateTimeStyles.AdjustToUniversal, out var shownAtValue) &&
+                      shownAtValue == payload.AnchoredAt))
+                    differing.Add("anchoredAt");
+
                 // AnchoredAtText here is the signed time rendered in UTC round-trip ("O") form,
                 // not the text the file shows.
                 return new PublishedAuditAnchor(anchorId, payload, ValuesFromSignedBytes: true,
-                    AnchoredAtText: payload.AnchoredAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+                    AnchoredAtText: payload.AnchoredAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture))
+                {
+                    FieldsDifferingFromSigned = differing
+                };
             }
 
             // Without signedPayload every field is required; the first missing or malformed one,
@@ -118,6 +148,12 @@
     /// </summary>
     private static FormatException AnchorFieldError(string field) =>
         new($"the anchor has a missing or invalid {field}");
+
+    /// <summary>
+    /// Whether the file shows a value for the field at all; absent and null show nothing.
+    /// </summary>
+    private static bool Shown(JsonElement root, string field) =>
+        root.TryGetProperty(field, out var element) && element.ValueKind is not JsonValueKind.Null;
 }
 
 /// <summary>
@@ -130,4 +166,12 @@
     long? AnchorId,
     AuditAnchorPayload Payload,
     bool ValuesFromSignedBytes,
-    string? AnchoredAtText);
+    string? AnchoredAtText)
+{
+    /// <summary>
+    /// The file's shown fields (chainKey, headEventHash, headIngestSeq, eventCount, anchoredAt)
+    /// whose values are unreadable or disagree with the signed bytes, in file order. Empty when
+    /// the values do not come from signed bytes.
+    /// </summary>
+    public IReadOnlyList<string> FieldsDifferingFromSigned { get; init; } = [];
+}
